A constant assigned to the sampler before it has a native handle is lost if the first bind is an init bind, because the native value replaces it without notice. Code that configures a sampler up front should be able to choose, per sampler, that such a value survives and reaches the native side. The choice must be off by default, so existing callers keep today's behaviour.

The Value setter calls SetValue_private only when the new value differs from the cached one and Handle is non-zero. With Handle at zero it just stores the value in _Value and relies on a later bind to deliver it. Bind delivers it only in its non-init branch. In the init branch, _Value is overwritten with whatever GetValue_private returns. So the fate of an early assignment depends on which kind of bind comes first, and nothing tells the caller that the value has gone.

Take a new sampler whose Value is set to (1, 0, 0, 1) before any bind, and a native side holding (0, 0, 0, 0). Today Bind with init true leaves Value at (0, 0, 0, 0), and the assigned colour never reaches native code. With the new KeepAssignedValue property set to true, the same bind takes the write branch: native receives (1, 0, 0, 1) and Value still reads (1, 0, 0, 1). With the property left false, the outcome is what it is today.

Reading from native on init is a sensible default, since that is how a sampler picks up its starting constant, so I don't want to reverse it for everyone. PS3Sampler creates this class with the parameterless constructor, and that keeps working because the option starts out false. The flag alone is not enough, though: if every init bind wrote the cache, a sampler nobody had touched would push its default vector over a meaningful native constant. I therefore also record whether a value was assigned while there was no handle, and init skips the read only when both conditions hold.

Comparing the cached value with the default vector would be a cheaper test, but it gets one case wrong. If someone deliberately assigns (0, 0, 0, 0) to a fresh sampler and native holds (1, 1, 1, 1), the assignment equals the cache yet is still a real request. The setter therefore marks the value as pending whenever Handle is zero, without looking at equality. With a handle present it still writes only on a difference. Every completed bind clears the mark, so a later init bind reads from native again unless a new value has been assigned without a handle. Since the mark is kept whatever the option says, the option and the value can be set in either order before binding.

The self field already carries TemplateIgnore, and I put the same attribute on the property and the pending field, so that template handling, which probably walks members, does not pick up new entries. The comments describing init binds and values assigned without a handle need to mention the option. Tests should pin down the default init read, the kept value, the explicit zero vector, an untouched sampler with the option on, and a second init bind after the first has consumed the pending value.

@@ -1,6 +1,7 @@
 /*
  * Keeps one Vector4 in step between managed code and a native sampler. On an init Bind the value
- * is read from native. On a later Bind the cached value is written back. The Value setter writes
+ * is read from native, unless KeepAssignedValue is set and a value was assigned while no handle
+ * existed. On a later Bind the cached value is written back. The Value setter writes
  * through only when the value changes and a handle exists. Equality and hashing look only at the
  * value. The self handle's lifetime follows InitSelf and Dispose.
  */
@@ -19,14 +20,27 @@
 		private bool disposed;
 		private bool autoDestroy = true;
 
+		// True while _Value holds an assignment made without a handle that no Bind has handled yet.
+		[TemplateIgnore(true)]
+		private bool valuePending;
+
+		/// <summary>
+		/// When true, a value assigned while no handle existed survives an init Bind and is written
+		/// to native instead of being replaced by the native value. Without such a value an init
+		/// Bind still reads from native. Default is false.
+		/// </summary>
+		[TemplateIgnore(true)]
+		public bool KeepAssignedValue { get; set; }
+
 		/// <summary>
 		/// base.Bind runs first, so Handle is current before it is read. Values assigned while no
-		/// handle existed are therefore delivered on the next non-init bind.
+		/// handle existed are delivered if the next bind is a non-init one, or on an init bind when
+		/// KeepAssignedValue is set. Otherwise an init bind replaces them.
 		/// </summary>
 		public override void Bind(IntPtr glitchSampler, bool init)
 		{
 			base.Bind(glitchSampler, init);
-			if (init)
+			if (init && !(KeepAssignedValue && valuePending))
 			{
 				_Value = GetValue_private(Handle);
 			}
@@ -34,6 +48,7 @@
 			{
 				SetValue_private(Handle, _Value);
 			}
+			valuePending = false;
 		}
 
 		public override bool Equals(object obj)
@@ -54,9 +69,13 @@
 			get { return _Value; }
 			set
 			{
-				// With Handle zero the value is only cached until the next non-init Bind. Equal
-				// values skip the native call.
-				if (value != _Value && Handle != (IntPtr)0)
+				// With Handle zero the value is only cached and marked pending for the next Bind,
+				// even if it equals the cached one. With a handle, equal values skip the native call.
+				if (Handle == (IntPtr)0)
+				{
+					valuePending = true;
+				}
+				else if (value != _Value)
 				{
 					SetValue_private(Handle, value);
 				}
